Horizontal layouts in the Word export take one table column per item, whether they are key/value tables, metadata tables or groups. Word allows at most 63 columns in a table, so a horizontal layout with 64 or more items cannot be written, even though the data itself is fine. Such a layout should wrap onto further rows inside the same table, under the same single title. Items should keep their order, each value should stay directly below its key, and the rows should be spread evenly rather than leaving a short last one. Horizontal layouts of up to 63 items, and all vertical ones, must come out as they do today.

The horizontal branches all size their table the same way. The key/value serializer asks for 2 + bLabel rows and keyValueCount columns, the metadata serializer asks for 2 + bLabel rows and metadataCount columns, and the group layout asks for 1 + bTable rows and validDataCount columns. In each case the number of items goes straight in as the column count, and nothing in those lines bounds it.

Word does bound it. A Word table holds at most 63 columns, and the interop call that adds a table refuses a larger number. So a horizontal layout works at 63 items and fails at 64. The failure comes at the moment the table is created, before a single cell of it is filled, and it probably ends the whole export rather than only spoiling that one table.

The vertical branches do not share this problem. They put the item count in the rows and use two columns, or one column for a group, and Word's row limit is far beyond anything a report layout is likely to hold. I therefore leave the vertical arithmetic exactly as it is and only touch how horizontal items are placed.

Wrapping is the natural answer. A horizontal layout that does not fit in one run of columns continues on further rows of the same table. I call one such run a band. For a group a band is one row, and for a key/value or metadata table it is two rows, the keys and the values below them. Keeping everything in one table means there is still one title row and one table to style and release.

I consider two alternatives that the code suggests. One is to fall back to the vertical branch when there are too many items. That is a smaller change, but it silently turns a layout somebody chose as horizontal into something of a quite different shape. The other is to create several tables one after another. That needs a new insertion point after each table, and CreateTable collapses the range it is given to its start, so the order of the tables would need careful handling. Bands avoid both issues.

The next question is how to fill the bands. Filling 63 columns and spilling the rest is the obvious way, but 64 items would then give one full band and a second band with a single item and 62 blank columns. I prefer to find the smallest number of bands first and divide the items evenly among them. For 64 items that is 2 bands of 32 columns, which is also far easier to read on a page. For 65 items it is 2 bands of 33, with one position left blank at the end.

The arithmetic stays within the limit for any count. The band count is the item count divided by 63, rounded up, so dividing the items by that band count and rounding up can never give more than 63 columns. At 126 items it gives 2 bands of 63, and at 127 it gives 3 bands of 43, which has room for 129 and leaves two positions blank.

Take a labelled horizontal metadata table with 64 entries. Under the present lines it asks for 3 rows and 64 columns, which Word does not accept. Under the new lines it asks for 5 rows and 32 columns: the title in row 1, the first band in rows 2 and 3, and the second in rows 4 and 5. Entry 32 has its key in row 2, column 32. Entry 33 has its key in row 4, column 1, and its value in row 5 of the same column.

Now take a labelled horizontal key/value table with 3 entries. Today it gets 3 rows and 3 columns, with the keys in row 2 and the values in row 3. With bands there is one band and three columns, so the row count is 2 plus the title row, and entry 3 still lands in column 3 of rows 2 and 3. Every count up to 63 reduces to the present formula in this way, so existing documents of that size keep their shape.

A count of zero deserves care, because rounding up a division by 63 gives zero bands, and dividing by that would raise a different exception from the one raised today. I treat anything up to 63 as one band, so zero items give one band and zero columns. That is the same request the present lines send to Word, and it meets the same refusal. Whether an empty layout should be tolerated is a separate question that I do not want to settle here.

The key/value and metadata serializers carry the same code for sizing the table, setting the title, picking the two cells and drawing their borders. They differ only in names and in the loop variable. Adding band arithmetic to both copies would mean keeping a more delicate calculation in step in two places, so I move the creation and the cell lookup into shared helpers. Each serializer keeps its own loop and its own way of producing the texts. The orientation is worked out by the serializer and handed over as a plain boolean.

The borders need no new rule. A horizontal key cell has top, left and right lines and no bottom line, and its value cell has bottom, left and right lines and no top line, so each pair is boxed on its own. When bands are stacked, the bottom of one value cell meets the top of the next band's key cell, and both ask for a single line, so they agree. I do not draw borders around the blank positions after the last item, since there is no pair there to box.

For groups the placement happens while the cell ranges are being chosen, so both the table size and each child's cell have to use the same column count, and both take it from validDataCount. The child position nCount then maps to a row and a column by division and remainder. A labelled group of 64 children gets 3 rows and 32 columns, and child 33 goes to row 3, column 1. The child is still handed one cell range, so a nested group builds its own table inside it just as before.

Nothing changes for whoever constructs the filter: it is created with a data manager and the export data, and that signature stays as it is. A test should pin the boundary on both sides. Exporting horizontal layouts of 63, 64, 65 and 127 items, with and without a label, and reading back the row count, the column count and the cells of the first and last item covers the arithmetic. A 64-entry vertical layout should be included to show that it still takes 64 rows plus the title. For groups, one masked child among 64 is worth a case too, because it leaves 63 cells and should stay on a single content row.

@@ -59,6 +59,11 @@
         /// Passed by ref for every optional COM argument, so Word uses its defaults.
         /// </summary>
         private object misValue = System.Reflection.Missing.Value;
+        /// <summary>
+        /// The most columns Word accepts in one table. A horizontal layout with more items is
+        /// wrapped into bands, each continuing on the rows below the one before.
+        /// </summary>
+        private const int MaxTableColumns = 63;
 
         /// <summary>
         /// Maps GetHashCode of a layout element to its target range. The lookup only succeeds when
@@ -268,8 +273,9 @@
 
         /// <summary>
         /// Creates one table for the group and lays its children out across one row or down one
-        /// column. The first row is kept for the title when the label is non-empty. Child groups
-        /// recurse into their own cell, so nesting in the layout becomes nested Word tables.
+        /// column. A row of more than MaxTableColumns children wraps onto further rows. The first
+        /// row is kept for the title when the label is non-empty. Child groups recurse into their
+        /// own cell, so nesting in the layout becomes nested Word tables.
         /// </summary>
         private void CompileLayoutPosition(FileExport.GroupLayoutData oGroupLayout, WordApp.Range oRange)
         {
@@ -284,9 +290,9 @@
             }
             if (oGroupLayout.layoutElement.Orientation == LayoutOrientationEnum.horizontal)
             {
-                // Horizontal: one content row, plus a title row when labelled, and one column per
-                // child that gets a cell.
-                oLayoutTable = CreateTable(oRange, 1 + bTable, validDataCount);
+                // Horizontal: one content row per band, plus a title row when labelled. Up to
+                // MaxTableColumns children make a single band with one column each.
+                oLayoutTable = CreateTable(oRange, GetBandCount(validDataCount) + bTable, GetBandColumns(validDataCount));
             }
             else
             {
@@ -317,9 +323,10 @@
                 WordApp.Range oLayoutRange = null;
                 if (oGroupLayout.layoutElement.Orientation == LayoutOrientationEnum.horizontal)
                 {
-                    // Horizontal children sit in the content row below any title, in columns 1, 2,
-                    // 3 and so on.
-                    oLayoutRange = oLayoutTable.Cell(1 + bTable, nCount).Range;
+                    // Horizontal children fill the content rows below any title from left to
+                    // right. After a full row the next child starts in column 1 of the row below.
+                    var bandColumns = GetBandColumns(validDataCount);
+                    oLayoutRange = oLayoutTable.Cell((nCount - 1) / bandColumns + 1 + bTable, (nCount - 1) % bandColumns + 1).Range;
                 }
                 else
                 {
@@ -458,7 +465,8 @@
 
         /// <summary>
         /// Writes a key/value table with one pair per column (horizontal) or per row (vertical),
-        /// after an optional merged title row. The COM cell and table objects are released as soon
+        /// after an optional merged title row. Horizontal pairs beyond Word's column limit wrap
+        /// onto further rows. The COM cell and table objects are released as soon
         /// as they are filled.
         /// </summary>
         private void SerializeWordTableLayout(FileExport.KeyValueTableLayoutData oLayoutData, WordApp.Range oRange)
@@ -467,50 +475,15 @@
             var keyValueCollection = kvLayout.KeyValuesEntries;
             var formator = kvLayout.Formator;
 
-            WordApp.Table oNewTable = null;
-            var bLabel = 0;
-            if (string.IsNullOrEmpty(kvLayout.Label) == false)
-            {
-                bLabel = 1;
-            }
-            // The Word table is sized from this count. For example, a vertical layout with a label
-            // and 3 entries gives 4 rows and 2 columns.
+            var bHorizontal = kvLayout.Orientation == LayoutOrientationEnum.horizontal;
             var keyValueCount = keyValueCollection.Count();
-            if (kvLayout.Orientation == LayoutOrientationEnum.horizontal)
-            {
-                oNewTable = CreateTable(oRange, 2 + bLabel, keyValueCount);
-            }
-            else
-            {
-                oNewTable = CreateTable(oRange, keyValueCount + bLabel, 2);
-            }
-
-            if (bLabel > 0)
-            {
-                SetTableTitle(kvLayout, oNewTable, true);
-            }
+            WordApp.Table oNewTable = CreatePairTable(kvLayout, bHorizontal, oRange, keyValueCount);
             var nCount = 1;
             foreach (var onekeyValue in keyValueCollection)
             {
                 WordApp.Range oKeyRange = null;
                 WordApp.Range oValueRange = null;
-                // Borders box each pair and leave no line between key and value. Horizontally the
-                // key cell lacks a bottom edge and the value cell lacks a top edge. Vertically the
-                // key cell lacks a right edge and the value cell lacks a left edge.
-                if (kvLayout.Orientation == LayoutOrientationEnum.horizontal)
-                {
-                    oKeyRange = oNewTable.Cell(1 + bLabel, nCount).Range;
-                    oValueRange = oNewTable.Cell(2 + bLabel, nCount).Range;
-                    SetBorder(oKeyRange, true, false, true, true);
-                    SetBorder(oValueRange, false, true, true, true);
-                }
-                else
-                {
-                    oKeyRange = oNewTable.Cell(nCount + bLabel, 1).Range;
-                    oValueRange = oNewTable.Cell(nCount + bLabel, 2).Range;
-                    SetBorder(oKeyRange, true, true, true, false);
-                    SetBorder(oValueRange, true, true, false, true);
-                }
+                GetPairRanges(kvLayout, bHorizontal, oNewTable, nCount, keyValueCount, out oKeyRange, out oValueRange);
                 oKeyRange.Text = onekeyValue.Key;
                 oValueRange.Text = onekeyValue.Value;
                 if (formator != null && formator.ItemFont != null)
@@ -537,45 +510,16 @@
             var metaDataLayout = oLayoutData.layoutElement as MetadataLayout;
             var formator = metaDataLayout.Formator;
             var metaDataCollecton = metaDataLayout.MetadataEntries;
-            var bLabel = 0;
-            if (string.IsNullOrEmpty(metaDataLayout.Label) == false)
-            {
-                bLabel = 1;
-            }
+            var bHorizontal = metaDataLayout.Orientation == LayoutOrientationEnum.horizontal;
             var metadataCount = metaDataCollecton.Count();
-            WordApp.Table oNewTable = null;
-            if (metaDataLayout.Orientation == LayoutOrientationEnum.horizontal)
-            {
-                oNewTable = CreateTable(oRange, 2 + bLabel, metadataCount);
-            }
-            else
-            {
-                oNewTable = CreateTable(oRange, metadataCount + bLabel, 2);
-            }
-            if (bLabel > 0)
-            {
-                SetTableTitle(metaDataLayout, oNewTable, true);
-            }
+            WordApp.Table oNewTable = CreatePairTable(metaDataLayout, bHorizontal, oRange, metadataCount);
             // Word cells are 1-based, so i runs from 1 to Length and indexes the array at i - 1.
             for (var i = 1; i <= metaDataCollecton.Length; i++)
             {
                 var oneMetaData = metaDataCollecton[i - 1];
                 WordApp.Range oKeyRange = null;
                 WordApp.Range oValueRange = null;
-                if (metaDataLayout.Orientation == LayoutOrientationEnum.horizontal)
-                {
-                    oKeyRange = oNewTable.Cell(1 + bLabel, i).Range;
-                    oValueRange = oNewTable.Cell(2 + bLabel, i).Range;
-                    SetBorder(oKeyRange, true, false, true, true);
-                    SetBorder(oValueRange, false, true, true, true);
-                }
-                else
-                {
-                    oKeyRange = oNewTable.Cell(i + bLabel, 1).Range;
-                    oValueRange = oNewTable.Cell(i + bLabel, 2).Range;
-                    SetBorder(oKeyRange, true, true, true, false);
-                    SetBorder(oValueRange, true, true, false, true);
-                }
+                GetPairRanges(metaDataLayout, bHorizontal, oNewTable, i, metadataCount, out oKeyRange, out oValueRange);
                 oKeyRange.Text = oneMetaData.ExportLabel;
                 // The text is chosen by runtime type, in the order shown. A value of none of these
                 // types leaves its value cell empty.
@@ -747,6 +691,77 @@
         }
 
         /// <summary>
+        /// The number of bands that nItems side-by-side items need. Up to MaxTableColumns items
+        /// make one band; 64 items need 2.
+        /// </summary>
+        private int GetBandCount(int nItems)
+        {
+            return nItems <= MaxTableColumns ? 1 : (nItems + MaxTableColumns - 1) / MaxTableColumns;
+        }
+
+        /// <summary>
+        /// The number of columns in each band. Items are spread evenly, so 64 items give 2 bands
+        /// of 32 columns rather than a full band followed by a single item.
+        /// </summary>
+        private int GetBandColumns(int nItems)
+        {
+            var bandCount = GetBandCount(nItems);
+            return (nItems + bandCount - 1) / bandCount;
+        }
+
+        /// <summary>
+        /// Creates the table for nPairs key/value pairs and fills its title row when the element
+        /// has a label. For example, a vertical layout with a label and 3 pairs gives 4 rows and 2
+        /// columns, and a horizontal one gives 3 rows and 3 columns.
+        /// </summary>
+        private WordApp.Table CreatePairTable(LayoutElement oLayout, bool bHorizontal, WordApp.Range oRange, int nPairs)
+        {
+            WordApp.Table oPairTable = null;
+            var bLabel = string.IsNullOrEmpty(oLayout.Label) ? 0 : 1;
+            if (bHorizontal)
+            {
+                // Each band takes a row of keys and a row of values.
+                oPairTable = CreateTable(oRange, 2 * GetBandCount(nPairs) + bLabel, GetBandColumns(nPairs));
+            }
+            else
+            {
+                oPairTable = CreateTable(oRange, nPairs + bLabel, 2);
+            }
+            if (bLabel > 0)
+            {
+                SetTableTitle(oLayout, oPairTable, true);
+            }
+            return oPairTable;
+        }
+
+        /// <summary>
+        /// Finds the key and value cells of the 1-based pair nPair in a table from CreatePairTable
+        /// and sets their borders. The borders box each pair and leave no line between key and
+        /// value.
+        /// </summary>
+        private void GetPairRanges(LayoutElement oLayout, bool bHorizontal, WordApp.Table oTable, int nPair, int nPairs, out WordApp.Range oKeyRange, out WordApp.Range oValueRange)
+        {
+            var bLabel = string.IsNullOrEmpty(oLayout.Label) ? 0 : 1;
+            if (bHorizontal)
+            {
+                var bandColumns = GetBandColumns(nPairs);
+                var keyRow = 2 * ((nPair - 1) / bandColumns) + 1 + bLabel;
+                var column = (nPair - 1) % bandColumns + 1;
+                oKeyRange = oTable.Cell(keyRow, column).Range;
+                oValueRange = oTable.Cell(keyRow + 1, column).Range;
+                SetBorder(oKeyRange, true, false, true, true);
+                SetBorder(oValueRange, false, true, true, true);
+            }
+            else
+            {
+                oKeyRange = oTable.Cell(nPair + bLabel, 1).Range;
+                oValueRange = oTable.Cell(nPair + bLabel, 2).Range;
+                SetBorder(oKeyRange, true, true, true, false);
+                SetBorder(oValueRange, true, true, false, true);
+            }
+        }
+
+        /// <summary>
         /// Disposes the export data. A second call does nothing, because the field is nulled.
         /// </summary>
         public override void Close()
